The loader tests check too little in two places. A malformed instancias.json is only checked for a false result and a log entry. Nobody confirms that no servers are left loaded, or that input other than truncated JSON is rejected the same way. The archivos.txt test checks only the middle entry. The tests should pin down the empty server list after bad JSON and the position of every listed script.

Today the malformed-JSON test writes one truncated document to instancias.json. It asserts that Helper.CargaJsonInstancias returns false and that the log contains "Lectura Json : [E!]". The sibling theory for a missing file, a file without "servers" and an empty "servers" array also asserts Assert.Empty(Helper.listaServers). The malformed case does not. So a loader that added servers before the parse failed, or left them in place afterwards, would still pass. The truncated document is also the only bad input tried. Text that is not JSON at all goes down a different path in a JSON reader, since it fails at the first token rather than at the end of the stream. That input deserves the same guarantee.

I want to turn that Fact into a Theory. It keeps the truncated document and adds a plain-text one, "esto no es json". Both should give false, an empty listaServers and the same log entry. Each case still calls Preparacion.CarpetaNueva first, so the list starts empty and the log file belongs to that case alone. An empty list afterwards therefore really means nothing was added. The parse error is probably caught in one place that writes "[E!]", so I expect both inputs to reach it. That is precisely what the new case checks.

The archivos.txt success test lists uno.sql, *dos.sql and tres.SQL, then asserts Count is 3. It checks only key 1 by name: the path ends with "dos.sql" and holds no "*". Keys 0 and 2 are never tied to a file. A loader that swapped the first and last entries, or changed the case of tres.SQL, would still give three existing paths and pass. I plan to check that keys 0 and 2 exist. I also plan to compare Path.GetFileName of the values at keys 0, 1 and 2 with "uno.sql", "dos.sql" and "tres.SQL" in that order. For the list above, the current checks accept either order of uno.sql and tres.SQL. The new checks accept only uno.sql at 0, dos.sql at 1 and tres.SQL at 2.

I use ContainsKey with literals rather than comparing the whole key sequence to an int array. The key type is probably int, given the indexer call with 1. But ContainsKey(0) also compiles if the keys turn out to be long, so the test does not lean on that guess. Path.GetFileName removes whatever folder the loader puts in front, so the check does not care whether stored paths are relative or absolute. The existing File.Exists check still covers that they resolve. Comparing file names exactly, rather than with EndsWith, also pins the uppercase .SQL extension that the comment says must be accepted. I will widen that comment to say the name is kept as listed.

Nothing else in the tests changes. The existing asserts on key 1, on Count and on File.Exists all stay. I only add stricter ones, and the rejection theory is untouched.

@@ -40,15 +40,18 @@
             Assert.Empty(Helper.listaServers);
         }
 
-        [Fact]
-        public void CargaJsonInstanciasMalFormadoDaFalsoYQuedaEnElLog()
+        [Theory]
+        [InlineData("{ \"servers\": [ { \"instancia\": ")]
+        [InlineData("esto no es json")]
+        public void CargaJsonInstanciasMalFormadoDaFalsoYQuedaEnElLog(string contenido)
         {
             string carpeta = Preparacion.CarpetaNueva();
-            // Truncated JSON makes parsing fail; the failure is expected in the log file named by
-            // Helper._NMREG_.
-            File.WriteAllText(Path.Combine(carpeta, "instancias.json"), "{ \"servers\": [ { \"instancia\": ");
+            // Truncated JSON and plain text both make parsing fail; the failure is expected in the
+            // log file named by Helper._NMREG_, and no server may be left loaded.
+            File.WriteAllText(Path.Combine(carpeta, "instancias.json"), contenido);
 
             Assert.False(Helper.CargaJsonInstancias());
+            Assert.Empty(Helper.listaServers);
             Assert.Contains("Lectura Json : [E!]", Preparacion.LeerLog(carpeta));
         }
 
@@ -71,6 +74,11 @@
             // path.
             Assert.EndsWith("dos.sql", Helper.ListaObjetosInstalar[1]);
             Assert.DoesNotContain("*", Helper.ListaObjetosInstalar[1]);
+            // Keys follow list order from 0, and each key's path names the file listed at that
+            // position, with the file name kept as listed, including the uppercase .SQL.
+            Assert.True(Helper.ListaObjetosInstalar.ContainsKey(0));
+            Assert.True(Helper.ListaObjetosInstalar.ContainsKey(2));
+            Assert.Equal(new[] { "uno.sql", "dos.sql", "tres.SQL" }, new[] { Helper.ListaObjetosInstalar[0], Helper.ListaObjetosInstalar[1], Helper.ListaObjetosInstalar[2] }.Select(ruta => Path.GetFileName(ruta)));
             // Every stored path must point at an existing file.
             Assert.All(Helper.ListaObjetosInstalar.Values, ruta => Assert.True(File.Exists(ruta), ruta));
         }
